When one update changes both the stage coach's wheels and its armor, every pip waits in a single line, a quarter of a second apart. The second row sits still until the first is done, so a change to both stats reads as slow and as two unrelated events. Please let designers choose, per component in the Inspector, to have the wheel row and the armor row animate side by side, each still moving pip by pip at today's pace. It should be off by default, and the present order and timing must stay exactly as they are when it is off.

UpdateStatsCoroutine collects the pips that need to animate in two lists, showAnims and disappearAnims. The wheel loop and the armor loop both put their directors into those same lists. At the end the coroutine plays everything in showAnims, waiting .25f after each pip, and then everything in disappearAnims with the same wait. There is one line of animations for each update, so a single update can never start pips of both rows at the same time, however little they have to do with each other.

The cost grows with the sum of the two changes. Take wheels going from 1 to 3 and armor going from 0 to 2, with both rows long enough to hold those pips. Today the starts are wheel pip 1 at 0 s, wheel pip 2 at 0.25 s, armor pip 0 at 0.5 s and armor pip 1 at 0.75 s. The armor row stands still for half a second although its new value is already known when the coroutine begins.

The need is therefore a mode in which each row keeps its own sequence and the two sequences share a clock. For the same input that gives wheel pip 1 and armor pip 0 at 0 s, then wheel pip 2 and armor pip 1 at 0.25 s. The pace inside a row does not change. Only the waiting of one row for the other goes away.

To do that I have to know which row a director came from, and the shared lists lose that. So I split them into four: wheelShowAnims, wheelDisappearAnims, armorShowAnims and armorDisappearAnims. The conditions that decide whether a pip animates stay as they are, and so do the calls that reset each director to the start of its timeline. Only the destination of each director changes.

I create the four lists up front instead of leaving them null until first use. The lazy creation saves a small allocation, but with four lists it would mean four null checks while filling and more while playing. An empty list costs very little here, and a count of zero already says that there is nothing to play. The filling code shrinks to one call per case, which makes both loops easier to read.

The conditions also give me a useful property. A pip appears only when its index is at or above the old count and below the new one. It disappears only when its index is at or above the new count and below the old one. Both cannot hold for any pip of a row in the same update, because one needs the count to rise and the other needs it to fall. So at most one of a row's two lists has entries, and a step that looks at all four lists starts at most one pip per row.

That lets a rise in one row run beside a fall in the other. With wheels from 1 to 3 and armor from 4 to 1, today's starts are wheel pips 1 and 2 at 0 and 0.25 s, then armor pips 3, 2 and 1 at 0.5, 0.75 and 1 s. Side by side, wheel pip 1 goes with armor pip 3 at 0 s, wheel pip 2 with armor pip 2 at 0.25 s, and armor pip 1 goes alone at 0.5 s. The number of steps is the longest of the four lists, and a shorter row simply has nothing left to start.

The default mode needs care about order. The comment above the armor loop says armor animations queue after the wheel ones, but that only holds for appearing pips. Disappearing pips are put in with Insert at index 0, and the armor loop runs second, so its pips land in front of the wheel pips. When both rows lose points, armor empties first. If wheels and armor each go from 3 to 2, armor pip 2 starts at 0 s and wheel pip 2 at 0.25 s.

I keep that order, since the request is for an option and not for a different default. In the default branch I build the appear sequence from the wheel list followed by the armor list, and the disappear sequence from the armor list followed by the wheel list. Within each row the Insert at index 0 stays, so the highest pip still empties first in both modes. I also correct the armor comment, which would be wrong about shared lists, and state the real order next to the code that produces it.

I could have started one coroutine per row and let them run independently. The point-change sound flag argues against it: m_shouldPointChangeSfxPlay is set to animate at the start and cleared after the last wait, so with two coroutines whichever finished first could clear it while the other was still going. Yielding on a nested coroutine for each list might also add a frame when a list is empty. One loop inside the existing coroutine avoids both, and the flag is still cleared once, after the longer row is done.

The option itself is a private serialized bool, m_animateRowsTogether, next to the other serialized fields. Components saved without it load as false, so existing prefabs and scenes keep the single queue. I don't add a parameter to UpdateStats: GameUIBhv calls it both without arguments and with true, and choosing a look for a widget belongs to its setup more than to each call. Those calls keep working unchanged, because neither the signature nor the default mode changes.

The quarter-second wait would now appear in three places, so I give it a name, PIP_STAGGER_SECONDS, which both modes use. It stays a constant and does not become a second setting, because the request keeps today's pace. The step itself goes into a small helper, PlayPipAnimAt, which plays the entry at a given position if the list reaches that far. Without it the loop would repeat the same bounds check four times.

Edge cases are few. If nothing changed, or animate is false, all four lists stay empty: the side-by-side loop has zero steps and the default branch iterates two empty lists, so in both modes the coroutine reaches the flag reset without yielding, as it does now. If only one row changed, both modes start the same pips at the same times. With the option on, a wheel sound and an armor sound can fall together, probably triggered from the timelines, and it is worth listening to that before turning it on in a scene.

A test should pin the order and start times in both modes. With the option off, a rise in both rows should give wheels then armor, and a fall in both should give armor then wheels, each start .25f after the previous one. With it on, the case of wheels from 1 to 3 and armor from 4 to 1 should take three steps, with the last armor pip starting alone. It should also check that the sound flag stays set until the wait after that last pip has ended.

@@ -40,6 +40,15 @@
     [SerializeField] private TextTooltipBhv m_wheelTooltipBhv;
     [SerializeField] private TextTooltipBhv m_armorTooltipBhv;
     /// <summary>
+    /// When set, the wheel row and the armor row animate side by side, each one pip at a time; when
+    /// clear, the pips of both rows wait in a single queue.
+    /// </summary>
+    [SerializeField] private bool m_animateRowsTogether;
+    /// <summary>
+    /// Time between the starts of two consecutive pip animations, the same in both modes.
+    /// </summary>
+    private const float PIP_STAGGER_SECONDS = .25f;
+    /// <summary>
     /// Clones made from the templates, where index i stands for point i+1; UpdateMaxValueObjects
     /// keeps their counts equal to the max stats.
     /// </summary>
@@ -151,8 +160,12 @@
     }
 
     IEnumerator UpdateStatsCoroutine(bool animate) {
-      List<PlayableDirector> showAnims = null;
-      List<PlayableDirector> disappearAnims = null;
+      // Kept apart per row, so that the rows can be played either one after the other or side by
+      // side.
+      List<PlayableDirector> wheelShowAnims = new List<PlayableDirector>();
+      List<PlayableDirector> wheelDisappearAnims = new List<PlayableDirector>();
+      List<PlayableDirector> armorShowAnims = new List<PlayableDirector>();
+      List<PlayableDirector> armorDisappearAnims = new List<PlayableDirector>();
 
       m_shouldPointChangeSfxPlay = animate;
       //update wheel pips if needed
@@ -167,11 +180,7 @@
             // old count. Example: old 1, new 3, max 5 gives animated appears for pips 1 and 2, pip
             // 0 forced full, and pips 3 and 4 forced empty.
             if (s_currentWheelValue <= i && i < wheelCount && animate) {
-              if (showAnims == null) {
-                showAnims = new List<PlayableDirector>();
-              }
-
-              showAnims.Add(playableDirector);
+              wheelShowAnims.Add(playableDirector);
               playableDirector.ResetPlayableDirectorToBeginning(m_fillAppearTimeline);
             }
             else {
@@ -181,13 +190,9 @@
           else //should be disabled
           {
             if (wheelCount <= i && i < s_currentWheelValue && animate) {
-              if (disappearAnims == null) {
-                disappearAnims = new List<PlayableDirector>();
-              }
-
               // Inserting at the front reverses the order, so the highest pip empties first.
               // Example: old 4, new 1 gives the list 3, 2, 1.
-              disappearAnims.Insert(0, playableDirector);
+              wheelDisappearAnims.Insert(0, playableDirector);
               playableDirector.ResetPlayableDirectorToBeginning(m_fillDisappearTimeline);
             }
             else {
@@ -203,8 +208,8 @@
 
       //update snake armor pips if needed
       {
-        // Mirrors the wheel loop and adds to the same lists, so armor animations queue after the
-        // wheel ones.
+        // Mirrors the wheel loop but fills the armor lists; how the two rows are ordered against
+        // each other is decided below, where the animations are played.
         int snakeCount = MathUtils.RoundToInt(RunBhv.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_ARMOR));
         for (int i = 0; i < m_armorObjectsAdded.Count; ++i) {
           var playableDirector = m_armorObjectsAdded[i].GetComponent<PlayableDirector>();
@@ -212,11 +217,7 @@
           if (i < snakeCount) //should be enabled
           {
             if (s_currentArmorValue <= i && i < snakeCount && animate) {
-              if (showAnims == null) {
-                showAnims = new List<PlayableDirector>();
-              }
-
-              showAnims.Add(playableDirector);
+              armorShowAnims.Add(playableDirector);
               playableDirector.ResetPlayableDirectorToBeginning(m_fillAppearTimeline);
             }
             else {
@@ -226,11 +227,7 @@
           else //should be disabled
           {
             if (snakeCount <= i && i < s_currentArmorValue && animate) {
-              if (disappearAnims == null) {
-                disappearAnims = new List<PlayableDirector>();
-              }
-
-              disappearAnims.Insert(0, playableDirector);
+              armorDisappearAnims.Insert(0, playableDirector);
               playableDirector.ResetPlayableDirectorToBeginning(m_fillDisappearTimeline);
             }
             else {
@@ -272,24 +269,51 @@
         });
       }
 
-      // All appear animations play one at a time, 0.25 s apart, before any disappear animation.
-      // Example: 3 appears and 2 disappears means the last starts about 1 s after the first.
-      if (showAnims != null) {
+      if (m_animateRowsTogether) {
+        // Within one update a row either gains or loses pips, never both, so each step starts at
+        // most one pip per row. Example: 3 wheel appears and 2 armor disappears means the last
+        // starts about 0.5 s after the first.
+        int stepCount = Mathf.Max(
+          Mathf.Max(wheelShowAnims.Count, wheelDisappearAnims.Count),
+          Mathf.Max(armorShowAnims.Count, armorDisappearAnims.Count));
+        for (int step = 0; step < stepCount; ++step) {
+          PlayPipAnimAt(wheelShowAnims, step, m_fillAppearTimeline);
+          PlayPipAnimAt(wheelDisappearAnims, step, m_fillDisappearTimeline);
+          PlayPipAnimAt(armorShowAnims, step, m_fillAppearTimeline);
+          PlayPipAnimAt(armorDisappearAnims, step, m_fillDisappearTimeline);
+          yield return new WaitForSeconds(PIP_STAGGER_SECONDS);
+        }
+      }
+      else {
+        // All appear animations play one at a time, 0.25 s apart, before any disappear animation.
+        // Wheels fill before armor, but armor empties before wheels. Example: 3 appears and 2
+        // disappears means the last starts about 1 s after the first.
+        var showAnims = new List<PlayableDirector>(wheelShowAnims);
+        showAnims.AddRange(armorShowAnims);
         foreach (var dir in showAnims) {
           dir.Play(m_fillAppearTimeline);
-          yield return new WaitForSeconds(.25f);
-        }
-      }
-
-      if (disappearAnims != null) {
+          yield return new WaitForSeconds(PIP_STAGGER_SECONDS);
+        }
+
+        var disappearAnims = new List<PlayableDirector>(armorDisappearAnims);
+        disappearAnims.AddRange(wheelDisappearAnims);
         foreach (var dir in disappearAnims) {
           dir.Play(m_fillDisappearTimeline);
-          yield return new WaitForSeconds(.25f);
+          yield return new WaitForSeconds(PIP_STAGGER_SECONDS);
         }
       }
 
       // Reached only if the coroutine runs to the end.
       m_shouldPointChangeSfxPlay = false;
+    }
+
+    /// <summary>
+    /// Plays the animation at the given step, or nothing when the list is shorter than that.
+    /// </summary>
+    private static void PlayPipAnimAt(List<PlayableDirector> anims, int step, PlayableAsset timeline) {
+      if (step < anims.Count) {
+        anims[step].Play(timeline);
+      }
     }
 
     /// <summary>
